Reading stops completely when a stream carries an enum number this serializer has no member for. A serial port set to 14400 baud, or a link configuration numbered 5, costs the caller the whole object, although everything else in it is readable. Callers who would rather have the rest should be able to ask, for a single read, that such numbers come back as Undefined, and to learn which numbers were replaced. This should cover display mode origin, display scaling, network link configuration, and serial baud rate, parity and data bits. Reads that do not ask must keep failing as today, and writing must not change.

Every enum decoder here has the same shape. It reads one Int32, compares it with the numbers the serializer knows, and hands anything else to ThrowEnumException. The number is a fixed contract, so a strict default makes sense: a number nobody recognises may well mean corrupt data. The trouble is that strictness is the only choice.

That choice is expensive because of where these values sit. A link configuration is one property among many in NetworkConfigData, and a baud rate is probably one property of the RS232Data that another part of the serializer reads. When the number is unlisted, the failure does not stay with the property; it ends the deserialize call, and the caller gets no object at all. The protobuf format deliberately lets a reader skip field numbers it does not know, so a newer writer can add a field safely, yet the same writer adding one enum member makes the message unreadable.

The cause is the last branch of each chain. By then ReadInt32 has already consumed the varint, so the reader stands cleanly at the next header and nothing about the stream prevents carrying on. The only open question is what value to store, and every one of these enums has an Undefined member, mapped to 0, that says exactly what is known: no usable value.

I do not want to make that the general behaviour. Existing callers may rely on the failure to detect bad input, and quietly turning it into a default would change results for people who never asked. So it has to be opt-in, and the default path must end in the same ThrowEnumException call with the same type and raw number.

The next question is how the wish reaches the decoders. They are private static methods taking a value and a ProtoReader, and other parts of the class call Read in exactly that form, so I leave the signatures alone. A static switch would work but would affect every read in the process, including those on other threads that want the strict behaviour. protobuf-net already carries a SerializationContext on the reader, with a free Context object for the caller, which gives me a setting scoped to one call without touching any signature.

I therefore introduce a small public settings class, EnumReadOptions, nested in the serializer, and look for it in reader.Context.Context. If the slot is empty or holds something else, the `as` conversion gives null and the read stays strict. Having the settings present is not enough either: UnlistedAsUndefined is false until the caller sets it. CreateContext wraps the settings in a fresh context, so the common caller need not know which slot they belong in, while a caller with a context of its own can fill the slot directly. The slot holds a single object, so someone already using it for other data has to choose; I accept that for an opt-in setting.

Substituting Undefined loses information, because after the read an unlisted 14400 and a genuine 0 look the same on the object. I do not want that loss to be silent, so the settings carry an optional callback, UnlistedReplaced, which receives the enum type and the raw number. A caller can show a warning, collect the numbers, or throw from it to refuse a particular enum while accepting the others. It runs only when a replacement really happens, and leaving it null is fine.

The decision sits in one helper, ReplacesUnlisted, which each chain asks just before its throwing branch. It returns false in strict mode, so control falls through to ThrowEnumException. I keep the assignment of Undefined in each decoder instead of making the helper generic, because the member then appears beside the other mappings and no casting between int and enum is needed.

Take a baud rate of 14400. Under the present lines it matches none of the comparisons, so it reaches ThrowEnumException and the read is over. With the option on, ReplacesUnlisted reports RS232BaudRate and 14400 to the callback, if there is one, and the result is Undefined. With no settings, or with UnlistedAsUndefined left false, 14400 still fails. A raw 115200 matches its own comparison before the helper is asked, so it gives b115200 whatever the settings are.

The link configuration needs a little more care because it is decoded in place. A raw 2 gives HundredT and a raw 5 goes to ThrowEnumException today. The local linkConfiguration is not declared inside that branch, so it can still hold what an earlier occurrence of field 13 left there. If I merely avoided throwing, a stream with 2 followed by 5 would keep HundredT, against the rule noted right there that the last value wins. Assigning Undefined explicitly makes 5 the value that counts.

The same thinking settles whether to keep the target object's present value instead. Some protobuf readers treat an unknown enum number like an unknown field and leave the property alone. When merging into an existing object that would leave an old setting which the stream has just contradicted, with nothing to show it is stale. Undefined is the more honest answer, and it keeps the results of these decoders independent of the value passed in.

There are two limits I want stated openly. Writing is untouched, so an enum value outside the named members still goes to ThrowEnumException on the way out, and an object read tolerantly and then saved no longer carries the original number. Also, the stop bit count is not among the enums decoded here, so an unlisted number there is not covered. Its decoder is probably in a sibling part of the class, as are those of other enums, and could ask the same helper later; the settings' own description says so, lest a caller assume full coverage.

Several comments promise the unconditional failure: the header's sentence about unmapped values, the summaries of the five decoders and the example beside field 13. All of them have to mention the option, otherwise a reader would take the strict path for the only one. The wire numbers themselves do not move, so existing data reads as it does now.

A test should pin the strict default first: an unlisted number without settings fails, and so does one with settings whose flag is false. Then, for each of the six enums, an unlisted number with the flag on yields Undefined, and the callback sees the right type and raw number exactly once. I would place another field after the unlisted one in the same message and check that it arrives, since that is the purpose of the option. The repeated field 13 with 2 and then 5 deserves its own case, and listed numbers should be shown to give the same members with and without the option, with the callback never called.

@@ -2,7 +2,8 @@
  * Converts display, video-timing, colour-adjustment, network and serial-port types from
  * Garvevik.Types to and from the protobuf wire format, using protobuf-net's ProtoWriter and
  * ProtoReader. The enum overloads write one varint under field number 1 and map each named member
- * to a fixed wire number; anything unmapped goes to ThrowEnumException in either direction. The
+ * to a fixed wire number; anything unmapped goes to ThrowEnumException in either direction, except
+ * that a caller can ask through EnumReadOptions to have it read as Undefined instead. The
  * message overloads write each property under its own field number, but only when it differs from
  * its default. Their Read counterparts loop over field headers, create the target object when it
  * is first needed, register it with NoteObject and then assign fields. VideoParameters nests a
@@ -14,6 +15,51 @@
 
 public sealed partial class GarvevikDeviceTypesSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Optional settings for a single read, found through the Context object of the
+    /// SerializationContext given to that read. They cover the enums decoded in this part of the
+    /// class: display mode origin, display scaling, network link configuration, and the serial
+    /// baud rate, parity check and data bit count. Enums decoded elsewhere, such as the stop bit
+    /// count, do not consult them. A read without these settings sends every unlisted number to
+    /// ThrowEnumException.
+    /// </summary>
+    public sealed class EnumReadOptions {
+        /// <summary>
+        /// When true, a number that stands for no named member is read as Undefined and the read
+        /// goes on with the next field. The default is false, which keeps the failure.
+        /// </summary>
+        public bool UnlistedAsUndefined { get; set; }
+        /// <summary>
+        /// Called with the enum type and the raw number each time a number is replaced by
+        /// Undefined, because the object being read does not keep that number. May be null. An
+        /// exception thrown from here ends the read.
+        /// </summary>
+        public Action<Type, int> UnlistedReplaced { get; set; }
+        /// <summary>
+        /// Wraps these settings in a new SerializationContext, ready for a Deserialize overload
+        /// that takes one. A caller with a context of its own can instead set that context's
+        /// Context property to these settings.
+        /// </summary>
+        public ProtoBuf.SerializationContext CreateContext() {
+            ProtoBuf.SerializationContext context = new ProtoBuf.SerializationContext();
+            context.Context = this;
+            return context;
+        }
+    }
+    /// <summary>
+    /// Asked by the enum readers below once a raw number has matched no member. Returns true when
+    /// the caller wants Undefined in its place, after reporting the number, and false when the
+    /// reader should go on to ThrowEnumException.
+    /// </summary>
+    private static bool ReplacesUnlisted(Type enumType, int raw, ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SerializationContext context = reader.Context;
+        // The slot may be empty or hold an unrelated object of the caller's. Both leave options
+        // null and so keep the strict behaviour.
+        EnumReadOptions options = context == null ? null : context.Context as EnumReadOptions;
+        if (options == null || !options.UnlistedAsUndefined) return false;
+        if (options.UnlistedReplaced != null) options.UnlistedReplaced(enumType, raw);
+        return true;
+    }
+    /// <summary>
     /// Encodes the origin as a varint under field 1, with Undefined as 0 and Supported as 1. Any
     /// other value, such as an integer cast to the enum outside its named members, is handed to
     /// ThrowEnumException instead of being written.
@@ -26,9 +72,10 @@
     }
     /// <summary>
     /// Reverses the mapping above. It reads one Int32 and turns 0 and 1 back into members, and the
-    /// result depends only on that number, not on the incoming value argument. Any other number,
-    /// for example 2, goes to ThrowEnumException, so a stream carrying an unlisted number fails
-    /// here rather than yielding a default.
+    /// result never depends on the incoming value argument. Any other number, for example 2, goes
+    /// to ThrowEnumException, so a stream carrying an unlisted number fails here rather than
+    /// yielding a default. Only when the caller's EnumReadOptions set UnlistedAsUndefined does
+    /// such a number become Undefined.
     /// </summary>
     private static wr::DisplayModeOrigin Read(wr::DisplayModeOrigin value, ProtoBuf.ProtoReader reader) {
         // Starting from the default keeps the local definitely assigned on the branch where
@@ -39,6 +86,9 @@
         int raw = reader.ReadInt32();
         if (raw == 0) result = global::Garvevik.Types.DisplayModeOrigin.Undefined;
         else if (raw == 1) result = global::Garvevik.Types.DisplayModeOrigin.Supported;
+        // The varint is already consumed at this point, so after a replacement the reader stands
+        // at the next field header.
+        else if (ReplacesUnlisted(typeof(wr::DisplayModeOrigin), raw, reader)) result = global::Garvevik.Types.DisplayModeOrigin.Undefined;
         else reader.ThrowEnumException(typeof(wr::DisplayModeOrigin), raw);
         return result;
     }
@@ -227,7 +277,8 @@
     }
     /// <summary>
     /// Maps 0, 1 and 2 back to members. For example, a raw 2 becomes Centered, while a raw 3 goes
-    /// to ThrowEnumException.
+    /// to ThrowEnumException, or becomes Undefined when the caller's EnumReadOptions set
+    /// UnlistedAsUndefined.
     /// </summary>
     private static wr::DisplayScaling Read(wr::DisplayScaling value, ProtoBuf.ProtoReader reader) {
         wr::DisplayScaling result = default(wr::DisplayScaling);
@@ -235,6 +286,7 @@
         if (raw == 0) result = global::Garvevik.Types.DisplayScaling.Undefined;
         else if (raw == 1) result = global::Garvevik.Types.DisplayScaling.EdgeToEdge;
         else if (raw == 2) result = global::Garvevik.Types.DisplayScaling.Centered;
+        else if (ReplacesUnlisted(typeof(wr::DisplayScaling), raw, reader)) result = global::Garvevik.Types.DisplayScaling.Undefined;
         else reader.ThrowEnumException(typeof(wr::DisplayScaling), raw);
         return result;
     }
@@ -531,11 +583,15 @@
                     value = created;
                 }
                 // For example, a raw 2 maps to HundredT and is stored, while a raw 5 goes to
-                // ThrowEnumException.
+                // ThrowEnumException, or is stored as Undefined when the caller's EnumReadOptions
+                // set UnlistedAsUndefined.
                 int raw = reader.ReadInt32();
                 if (raw == 0) linkConfiguration = global::Garvevik.Types.NetworkLinkConfiguration.Undefined;
                 else if (raw == 1) linkConfiguration = global::Garvevik.Types.NetworkLinkConfiguration.TenT;
                 else if (raw == 2) linkConfiguration = global::Garvevik.Types.NetworkLinkConfiguration.HundredT;
+                // Undefined is assigned explicitly because the local may still hold the member
+                // from an earlier occurrence of field 13.
+                else if (ReplacesUnlisted(typeof(wr::NetworkLinkConfiguration), raw, reader)) linkConfiguration = global::Garvevik.Types.NetworkLinkConfiguration.Undefined;
                 else reader.ThrowEnumException(typeof(wr::NetworkLinkConfiguration), raw);
                 wr::NetworkLinkConfiguration readConfiguration = linkConfiguration;
                 // Assigned on every occurrence of field 13, so if the field repeats, the last
@@ -583,8 +639,10 @@
         else ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
     }
     /// <summary>
-    /// Accepts only the twelve listed numbers. A raw 9600 becomes b9600, while a nearby value such
-    /// as 9601, or an unlisted number such as 14400, goes to ThrowEnumException.
+    /// Maps only the twelve listed numbers to their members. A raw 9600 becomes b9600, while a
+    /// nearby value such as 9601, or an unlisted number such as 14400, goes to ThrowEnumException.
+    /// When the caller's EnumReadOptions set UnlistedAsUndefined, those numbers become Undefined
+    /// instead and are never rounded to a listed rate.
     /// </summary>
     private static wr::RS232BaudRate Read(wr::RS232BaudRate value, ProtoBuf.ProtoReader reader) {
         // Defaulted so the local is definitely assigned on the throwing branch.
@@ -602,6 +660,7 @@
         else if (raw == 38400) result = global::Garvevik.Types.RS232BaudRate.b38400;
         else if (raw == 57600) result = global::Garvevik.Types.RS232BaudRate.b57600;
         else if (raw == 115200) result = global::Garvevik.Types.RS232BaudRate.b115200;
+        else if (ReplacesUnlisted(typeof(wr::RS232BaudRate), raw, reader)) result = global::Garvevik.Types.RS232BaudRate.Undefined;
         else reader.ThrowEnumException(typeof(wr::RS232BaudRate), raw);
         return result;
     }
@@ -618,7 +677,8 @@
     }
     /// <summary>
     /// Reverses the mapping of 0 to 2. For example, a raw 1 becomes Odd, while a raw 3 or a
-    /// negative number is rejected through ThrowEnumException.
+    /// negative number is rejected through ThrowEnumException, or becomes Undefined when the
+    /// caller's EnumReadOptions set UnlistedAsUndefined.
     /// </summary>
     private static wr::RS232ParityCheck Read(wr::RS232ParityCheck value, ProtoBuf.ProtoReader reader) {
         wr::RS232ParityCheck result = default(wr::RS232ParityCheck);
@@ -626,6 +686,7 @@
         if (raw == 0) result = global::Garvevik.Types.RS232ParityCheck.Undefined;
         else if (raw == 1) result = global::Garvevik.Types.RS232ParityCheck.Odd;
         else if (raw == 2) result = global::Garvevik.Types.RS232ParityCheck.Even;
+        else if (ReplacesUnlisted(typeof(wr::RS232ParityCheck), raw, reader)) result = global::Garvevik.Types.RS232ParityCheck.Undefined;
         else reader.ThrowEnumException(typeof(wr::RS232ParityCheck), raw);
         return result;
     }
@@ -643,7 +704,8 @@
         else ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
     }
     /// <summary>
-    /// Only 0 and 5 to 8 map to members. A raw 4 or 9 is rejected through ThrowEnumException.
+    /// Only 0 and 5 to 8 map to members. A raw 4 or 9 is rejected through ThrowEnumException, or
+    /// becomes Undefined when the caller's EnumReadOptions set UnlistedAsUndefined.
     /// </summary>
     private static wr::RS232DataBitCount Read(wr::RS232DataBitCount value, ProtoBuf.ProtoReader reader) {
         wr::RS232DataBitCount result = default(wr::RS232DataBitCount);
@@ -653,6 +715,7 @@
         else if (raw == 6) result = global::Garvevik.Types.RS232DataBitCount.b6;
         else if (raw == 7) result = global::Garvevik.Types.RS232DataBitCount.b7;
         else if (raw == 8) result = global::Garvevik.Types.RS232DataBitCount.b8;
+        else if (ReplacesUnlisted(typeof(wr::RS232DataBitCount), raw, reader)) result = global::Garvevik.Types.RS232DataBitCount.Undefined;
         else reader.ThrowEnumException(typeof(wr::RS232DataBitCount), raw);
         return result;
     }
